When persons are imported, missing contact data still turns into records. An already known person whose source row has no phone gets a phone entry with empty text, and one without bank and account gets an empty bank account; the new employee record then links to these. For new persons the same happens when the phone or account holds only spaces, or when the passport data is just the zero date placeholder. Blank source data should create no phone, bank account or identifier record and leave the employee without that link. A known bank without an account number must still be recorded.

The person import has two paths, one that inserts a new person and one that updates a person who already exists under the same code. Both turn the bank, phone and passport columns of a source row into child records. They disagree on what counts as missing data, and neither gets it completely right.

The existing-person path is the worse of the two. It looks up the trimmed PHONE text in PersonPhonesView, and when FindInDataTable answers -1 it adds a row with that text. Nothing asks whether the text is empty. The only blank check sits on the other branch, where a match is rewritten, and that is the branch where a blank does no harm.

The bank account block has the same shape. An account that is not found is added even when _OA_BanksID is 0 and the account text is empty, so the new row holds DBNull for the bank and an empty Account. The new-person path says in its own comment that a row with both missing would carry no data, and it has a condition meant to prevent one. So the rule is already settled, and the existing-person path simply does not apply it.

Take an existing person with one stored phone, "555", and a source row whose PHONE is empty. Today the lookup for "" gives -1, a row with Phone "" is added, and the person is saved. After the reload the second lookup for "" finds that very row, so _OA_DebitorCreditorPhonesID becomes the key of an empty phone. With the new lines the add branch is not entered because _Phone is "", the later lookup is skipped, _index is -1, and the key is not assigned from any stored row.

The new-person path does check, but it checks the raw text and then writes the trimmed text. If AccountInBank is three spaces and the bank is unknown, the comparison with "" succeeds as "not empty", and the insert then stores an empty account after Trim. PHONE behaves in the same way. Testing the same trimmed value that is written closes that gap, since the decision and the stored value can no longer differ.

The identifier insert has a further variant. Its condition treats any non-empty PSP_YEAR as a reason to write a row, including "0-00-00 00:00:00", while the value expression a few lines below turns exactly that text into NULL. With a blank number, a blank issuer and the placeholder date, the result is a row with an empty number, no date and an empty issuer. A PSP_YEAR made only of spaces is also sent as a quoted blank, which SQL Server reads as 1 January 1900 rather than as no date.

I want one definition of "missing" for both paths, so I read the four values once per source row, before the paths split: _AccountInBank, _Phone, _IssuedBy and _IssueDate, all trimmed, with the placeholder date reduced to an empty string. _HasIdentifier is derived from them and from _SaistitaarMima. Both paths already read all of these columns, so reading them earlier asks nothing new of the source table.

The alternative that the code suggests is to copy the new-person conditions into the existing-person path. That would carry the untrimmed comparisons and the placeholder mistake along with them, and leave the rule written twice. Another would be to delete empty rows after the save, but that touches stored data the import did not create, and the employee link would still have to be sorted out. Not creating the rows is simpler and safer.

The bank condition cannot be hoisted with the others, because it depends on GetBANKsID, which each path calls at its own point. In the existing-person path I keep the outcome in _HasBankAccount, since it is needed twice: when deciding whether to add, and again after the reload. A known bank with no account number still counts as data. For bank 7 and an empty account with no stored match, a row with OA_BanksID 7 and an empty Account is added and then found again, just as it is today.

The branch structure needs care. For phones and bank accounts, tightening the add condition leaves the second branch safe: it runs only for a non-blank phone or a bank other than 0, and in both cases an _index of -1 has already been taken by the first branch. The identifier block is different, because its second branch is a plain else. Adding _HasIdentifier to the first condition alone would let an _index of -1 fall through when number, date and issuer are all blank, and only the inner blank checks would then keep Rows from being indexed with -1, until the next change to that condition. I make that branch require a real match, so it does not depend on what _HasIdentifier happens to cover.

The lookups after the reload have to change as well, not only the adds. An earlier import may already have left empty phone or account rows behind, and a lookup for "" would go on matching them and tie the new employee to an empty record. Skipping the lookup when the source has nothing to look for gives -1, and the existing check on _index then leaves the key alone. One consequence is deliberate: a source row with neither bank nor account no longer links the employee to a stored account that has a bank but no number.

What stays out of scope is the cleanup of empty rows that are already stored. They remain where they are, and I only stop adding to them and stop linking new employees to them. I also leave the date text as it is apart from trimming it, so a real PSP_YEAR value still goes into the insert as quoted text, and the existing-person path still parses it with DateTime.Parse when it updates a stored identifier.

For callers the contract does not move. The fill sequence passes the KDR table to Fill_PERSON and acts on the Boolean it returns, and neither of those changes. What differs is the number of child rows and the links from employees. I still have to check that saving a person with no phone or account rows works in the business object; it probably does, because the new-person path already creates persons without them.

A test should import a person who already exists, with PHONE, AccountInBank and BankCode all empty, and assert that the phone and account counts stay the same and that the employee has neither link. A second case should keep a bank code and drop the account number, and expect one bank account row that the employee points to. For a new person, spaces in PHONE and AccountInBank should give no rows, and a PSP_YEAR of spaces beside a real passport number should give an identifier with a NULL date. It is also worth seeding an empty phone row beforehand, to pin down that a blank source value does not link to it.

@@ -374,6 +374,19 @@
                 // value is passed through as quoted text.
                 _ValidFrom = REC["FROM_DATE"].ToString() == "" || REC["FROM_DATE"].ToString() == "0-00-00 00:00:00" ? "NULL" : "'" + REC["FROM_DATE"].ToString().Replace("'", "''") + "'";
                 _Comment = REC["Comment"].ToString();
+
+                // Trimmed once for both paths below, so that text made only of spaces counts as
+                // missing wherever a child row is created or looked up.
+                String _AccountInBank = REC["AccountInBank"].ToString().Trim();
+                String _Phone = REC["PHONE"].ToString().Trim();
+                String _IssuedBy = REC["PSP_WHU"].ToString().Trim();
+                String _IssueDate = REC["PSP_YEAR"].ToString().Trim();
+                // The zero placeholder means "no date", the same as an empty value.
+                if (_IssueDate == "0-00-00 00:00:00")
+                    _IssueDate = "";
+
+                // An identifier carries data when any of number, date or issuer is present.
+                Boolean _HasIdentifier = _SaistitaarMima != "" || _IssueDate != "" || _IssuedBy != "";
                 
                 if (_SaistitaarMimas == "0")
                 {
@@ -405,13 +418,13 @@
                     // the key the database is expected to have assigned.
                     _DebitorCreditoreIDInt++;
                     // A bank account row is created when the bank is known or the account text is
-                    // non-empty; a row with both missing would carry no data.
-                    if (_OA_BanksID != 0 || REC["AccountInBank"].ToString() != "")
+                    // non-blank; a row with both missing would carry no data.
+                    if (_OA_BanksID != 0 || _AccountInBank != "")
                     {
                         this.MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_DebitorCreditorBankAccounts] (OA_DebitorCreditorID,OA_BanksID,Account)" +
                             " VALUES (" + (_DebitorCreditoreIDInt == 0 ? "NULL" : _DebitorCreditoreIDInt.ToString()) +
                             "," + (_OA_BanksID == 0 ? "NULL" : _OA_BanksID.ToString()) +
-                            ",'" + REC["AccountInBank"].ToString().Trim().Replace("'", "''") + "')",
+                            ",'" + _AccountInBank.Replace("'", "''") + "')",
                             this.NewDataBase.DBCeConnection, this.NewDataBase.DBConnection,
                             this.NewDataBase.CommandTimeout, false, null, null, 0, "", "", 0, false);
 
@@ -431,11 +444,12 @@
                         _OA_DebitorCreditorBankAccountsID = "NULL";
                     }
 
-                    if (REC["PHONE"].ToString() != "")
+                    // A phone row is created only when there is a number to store.
+                    if (_Phone != "")
                     {
                         this.MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_DebitorCreditorPhones] (OA_DebitorCreditorID,Phone)" +
                             " VALUES (" + (_DebitorCreditoreIDInt == 0 ? "NULL" : _DebitorCreditoreIDInt.ToString()) +
-                            ",'" + REC["PHONE"].ToString().Trim().Replace("'", "''") + "')",
+                            ",'" + _Phone.Replace("'", "''") + "')",
                             this.NewDataBase.DBCeConnection, this.NewDataBase.DBConnection,
                             this.NewDataBase.CommandTimeout, false, null, null, 0, "", "", 0, false);
 
@@ -453,16 +467,15 @@
                         _OA_DebitorCreditorPhonesID = "NULL";
                     }
 
-                    // An identifier row is written when any of number, date or issuer is present.
-                    if (_SaistitaarMima != "" ||
-                        REC["PSP_YEAR"].ToString() != "" ||
-                        REC["PSP_WHU"].ToString() != "")
+                    // An identifier row is written only when it carries data; a missing date is
+                    // stored as NULL.
+                    if (_HasIdentifier)
                     {
                         this.MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_LegalIdentifiers] (OA_DebitorCreditorID,Number,Date,IssuedBy)" +
                             " VALUES (" + (_DebitorCreditoreIDInt == 0 ? "NULL" : _DebitorCreditoreIDInt.ToString()) +
                             ",'" + _SaistitaarMima.Replace("'", "''") + "'," +
-                            (REC["PSP_YEAR"].ToString() == "" || REC["PSP_YEAR"].ToString() == "0-00-00 00:00:00" ? "NULL," : "'" + REC["PSP_YEAR"].ToString().Replace("'", "''") + "',") +
-                            "N'" + REC["PSP_WHU"].ToString().Trim().Replace("'", "''") + "')",
+                            (_IssueDate == "" ? "NULL," : "'" + _IssueDate.Replace("'", "''") + "',") +
+                            "N'" + _IssuedBy.Replace("'", "''") + "')",
                             this.NewDataBase.DBCeConnection, this.NewDataBase.DBConnection,
                             this.NewDataBase.CommandTimeout, false, null, null, 0, "", "", 0, false);
 
@@ -559,19 +572,21 @@
 
                     // FindInDataTable returns -1 when no row has this account number; a missing
                     // account is added, and an existing one only gets its bank updated when a bank
-                    // was found.
+                    // was found. As for a new person, nothing is added when both the bank and the
+                    // account are missing.
                     Int32 _index = this.MyORIS_Tools.FindInDataTable(MyPerson.PersonBankAccountsView,
-                        "Account", REC["AccountInBank"].ToString().Trim(), 0, false);
+                        "Account", _AccountInBank, 0, false);
                     Int32 _OA_BanksID = GetBANKsID(REC["BankCode"].ToString().Trim().Replace("'", "''"));
-
-                    if (_index == -1)
+                    Boolean _HasBankAccount = _OA_BanksID != 0 || _AccountInBank != "";
+
+                    if (_HasBankAccount && _index == -1)
                     {
                         DataRow Visible_DataRow = MyPerson.PersonBankAccountsView.NewRow();
                         if (_OA_BanksID == 0)
                             Visible_DataRow["OA_BanksID"] = DBNull.Value;
                         else
                             Visible_DataRow["OA_BanksID"] = _OA_BanksID;
-                        Visible_DataRow["Account"] = REC["AccountInBank"].ToString().Trim();
+                        Visible_DataRow["Account"] = _AccountInBank;
                         MyPerson.PersonBankAccountsView.Rows.Add(Visible_DataRow);
                     }
                     else if (_OA_BanksID != 0)
@@ -580,52 +595,51 @@
                     }
 
 
-                    // A phone not present in the view is added as a new row; an existing match is
-                    // rewritten only when PHONE is non-blank.
+                    // A non-blank phone not present in the view is added as a new row, and an
+                    // existing match is rewritten; a blank PHONE leaves the view as it is.
                     _index = this.MyORIS_Tools.FindInDataTable(MyPerson.PersonPhonesView,
-                        "Phone", REC["PHONE"].ToString().Trim(), 0, false);
-
-                    if (_index == -1)
+                        "Phone", _Phone, 0, false);
+
+                    if (_Phone != "" && _index == -1)
                     {
                         DataRow Visible_DataRow = MyPerson.PersonPhonesView.NewRow();
-                        Visible_DataRow["Phone"] = REC["PHONE"].ToString().Trim();
+                        Visible_DataRow["Phone"] = _Phone;
                         MyPerson.PersonPhonesView.Rows.Add(Visible_DataRow);
                     }
-                    else if (REC["PHONE"].ToString().Trim() != "")
-                    {
-                        MyPerson.PersonPhonesView.Rows[_index]["Phone"] =
-                            REC["PHONE"].ToString().Trim();
+                    else if (_Phone != "")
+                    {
+                        MyPerson.PersonPhonesView.Rows[_index]["Phone"] = _Phone;
                     }
 
 
                     // The identifier is matched by Number, which is the same value as the Code. A
-                    // new row takes the date only when it is real; an existing row keeps each
-                    // stored field that the source leaves blank.
+                    // new row is added only when it carries data and takes the date only when it is
+                    // real; an existing row keeps each stored field that the source leaves blank.
                     _index = this.MyORIS_Tools.FindInDataTable(MyPerson.PersonLegalIdentifiersView,
                         "Number", _SaistitaarMima, 0, false);
 
-                    if (_index == -1)
+                    if (_HasIdentifier && _index == -1)
                     {
                         DataRow Visible_DataRow = MyPerson.PersonLegalIdentifiersView.NewRow();
                         Visible_DataRow["Number"] = _SaistitaarMima;
-                        if (REC["PSP_YEAR"].ToString().Trim() != "" && REC["PSP_YEAR"].ToString().Trim() != "0-00-00 00:00:00")
-                            Visible_DataRow["Date"] = REC["PSP_YEAR"].ToString().Trim();
-                        Visible_DataRow["Issued by"] = REC["PSP_WHU"].ToString().Trim();
+                        if (_IssueDate != "")
+                            Visible_DataRow["Date"] = _IssueDate;
+                        Visible_DataRow["Issued by"] = _IssuedBy;
                         MyPerson.PersonLegalIdentifiersView.Rows.Add(Visible_DataRow);
                     }
-                    else
+                    else if (_index > -1)
                     {
                         if (_SaistitaarMima != "")
                             MyPerson.PersonLegalIdentifiersView.Rows[_index]["Number"] =
                                 _SaistitaarMima;
 
-                        if (REC["PSP_YEAR"].ToString().Trim() != "" && REC["PSP_YEAR"].ToString().Trim() != "0-00-00 00:00:00")
+                        if (_IssueDate != "")
                             MyPerson.PersonLegalIdentifiersView.Rows[_index]["Date"] =
-                                DateTime.Parse(REC["PSP_YEAR"].ToString());
-
-                        if (REC["PSP_WHU"].ToString().Trim() != "")
+                                DateTime.Parse(_IssueDate);
+
+                        if (_IssuedBy != "")
                             MyPerson.PersonLegalIdentifiersView.Rows[_index]["Issued by"]
-                                = REC["PSP_WHU"].ToString().Trim();
+                                = _IssuedBy;
                     }
 
                     // Update saves the person and the rows added or changed in its views.
@@ -641,8 +655,13 @@
                     // added just before the save, which the lookups below read.
                     MyPerson.Get(_SaistitaarMima, NewDataBase, true);
 
-                    _index = this.MyORIS_Tools.FindInDataTable(MyPerson.PersonBankAccountsView, "Account",
-                        REC["AccountInBank"].ToString().Trim(), 0, false);
+                    // Missing source data is not looked up here or below, because a search for
+                    // empty text could match an empty row stored earlier and link the employee
+                    // to it.
+                    _index = _HasBankAccount
+                        ? this.MyORIS_Tools.FindInDataTable(MyPerson.PersonBankAccountsView, "Account",
+                            _AccountInBank, 0, false)
+                        : -1;
 
                     // Without a match the bank account key stays NULL in the employee row.
                     if (_index > -1)
@@ -651,8 +670,10 @@
                     }
 
 
-                    _index = this.MyORIS_Tools.FindInDataTable(MyPerson.PersonPhonesView, "Phone",
-                        REC["PHONE"].ToString().Trim(), 0, false);
+                    _index = _Phone != ""
+                        ? this.MyORIS_Tools.FindInDataTable(MyPerson.PersonPhonesView, "Phone",
+                            _Phone, 0, false)
+                        : -1;
 
                     if (_index > -1)
                     {
@@ -660,8 +681,10 @@
                     }
 
 
-                    _index = this.MyORIS_Tools.FindInDataTable(MyPerson.PersonLegalIdentifiersView, "Number",
-                        _SaistitaarMima, 0, false);
+                    _index = _HasIdentifier
+                        ? this.MyORIS_Tools.FindInDataTable(MyPerson.PersonLegalIdentifiersView, "Number",
+                            _SaistitaarMima, 0, false)
+                        : -1;
 
                     if (_index > -1)
                     {
